Header objects can get stranded in a categorised list view. If the old list is cleared more than once before a clean-up, or if filling the categories throws partway through a rebuild, headers that are no longer used never return under the header pool parent and stay deactivated where they were last placed.

Every dropped header should end up under the pool parent, however many clears came before the clean-up, and a failed fill should still tidy up while its exception reaches the caller. After a clean-up, no headers should be remembered as old. Ordinary rebuilds should place headers as they do today.

Returning a header takes two stages here. ClearOldList puts each current header back into headerPool, which only deactivates it and leaves its parent alone. CleanUp later walks oldHeaders and moves every header that is not in currentHeaders under headerPoolParent. The gap between the stages is deliberate, because a header reused by the fill in between need not be sent to the pool parent first. It also means oldHeaders is the only record of what still has to be moved, so losing an entry from it loses that header's trip home.

The record is lost because ClearOldList assigns a fresh list to oldHeaders, built from currentHeaders alone, and then empties currentHeaders. That is sound only when a CleanUp always falls between two clears. RebuildList provides that in the normal case, but ClearOldList is a protected override that a subclass can call on its own. RebuildList can also break the pairing itself: if FillCategorisedList throws, the CleanUp call after it is never reached.

Take a list showing headers A and B. Today a first ClearOldList sets oldHeaders to A and B, and a second one straight after replaces it with an empty list, since currentHeaders is already empty. If the next fill reuses only A, CleanUp finds nothing to move and B stays deactivated under its former parent. With oldHeaders collecting instead of being replaced, the second clear leaves A and B waiting, the filter skips A because it is current again, and B goes to the pool parent.

The failing fill is the same loss by another route. With A, B and C current and an exception before any header is placed, oldHeaders holds all three, CleanUp is skipped, and the next rebuild's clear overwrites them with an empty list. Collecting alone would let that next rebuild recover them, but it may come much later or not at all. So I also want RebuildList to run CleanUp in a finally block around the fill. There is no catch, so the fill's exception still travels up, unless CleanUp throws as well, in which case the later exception takes its place.

The obvious alternative is to move headers under headerPoolParent directly in ClearOldList and drop the second stage. That would be shorter, but it would reparent every header on every rebuild, including those about to be reused, which is the work the present split avoids. I prefer to keep the split and make its bookkeeping reliable.

Collecting brings two obligations. A header can be cleared, reused by a fill that no CleanUp follows, and cleared again, so ClearOldList has to check whether it is already waiting before adding it. The list must also be emptied once CleanUp has dealt with it, otherwise it would keep growing with stale names. That has to happen after the loop, because headersToRemove is a lazy Where over oldHeaders and clearing it inside the loop would invalidate the enumeration. The extra Contains per header is the same kind of linear search the filter already does, so I accept it for a list of headers.

One effect is noticeable to subclasses: oldHeaders is protected, and after CleanUp it will be empty where today it still holds the previous headers. FillHeaderAndFooterList overrides both ClearOldList and CleanUp and calls the base versions. It probably tracks its footers separately, but I should check that it does not read oldHeaders after base.CleanUp. Its CleanUp override will also run after a failed fill, which is probably what its footers need too.

Tests should pin down two clears followed by a fill that reuses one of two headers, with the other ending under the pool parent. They should also cover a fill that throws, checking both that the exception surfaces and that the unused headers have moved. A clear, reuse and clear sequence should list the reused header only once. Finally, an ordinary rebuild should still move exactly the headers that were not reused, and leave oldHeaders empty.

@@ -23,7 +23,8 @@
 	public GameObject headerPoolParent;
 	// currently palced headers for repooling
 	protected List<ASearchableListHeaderInitialiser<C>> currentHeaders = new List<ASearchableListHeaderInitialiser<C>>();
-	// oldly placed headers kept for cleaning up
+	// oldly placed headers kept for cleaning up; every ClearOldList adds to them and CleanUp empties the list,
+	// so that headers dropped by several clears in a row are all moved back
 	protected List<ASearchableListHeaderInitialiser<C>> oldHeaders = new List<ASearchableListHeaderInitialiser<C>>();
 	public int headerPoolItemsToPrepare = 20;
 	/// <summary>
@@ -49,7 +50,8 @@
 	}
 	
 	/// <summary>
-	/// Calls base method and saves current headers in a save-place (protected list variable oldHeaders),
+	/// Calls base method and adds current headers to a save-place (protected list variable oldHeaders),
+	/// next to those still waiting there for CleanUp,
 	/// puts all current headers back into the headerPool,
 	/// and removes all elements from the currentHeaders collection.
 	/// </summary>
@@ -57,10 +59,15 @@
 	{
 		base.ClearOldList();
 
-		// Copied before the list is cleared so CleanUp can tell which headers were dropped.
-		oldHeaders = new List<ASearchableListHeaderInitialiser<C>>(currentHeaders);
+		// Collected before the list is cleared so CleanUp can tell which headers were dropped.
+		// Headers from an earlier clear stay in oldHeaders until CleanUp has dealt with them.
 		foreach (var lastHeader in currentHeaders)
 		{
+			// A header reused since an earlier clear can already be waiting, so it is listed only once.
+			if (!oldHeaders.Contains(lastHeader))
+			{
+				oldHeaders.Add(lastHeader);
+			}
 			// Returned headers keep their parent and are only deactivated.
 			headerPool.PutPoolComponentBack(lastHeader);
 		}
@@ -68,15 +75,23 @@
 	}
 	
 	/// <summary>
-	/// Calls ClearOldList and CleanUp methods, and FillCategorisedList method.
+	/// Calls ClearOldList, FillCategorisedList and CleanUp methods in that order.
+	/// CleanUp also runs when filling throws; the exception is still passed on.
 	/// </summary>
 	override protected void RebuildList()
 	{
-		// Order matters: clearing first fills oldHeaders and pools headers, filling reuses them,
+		// Order matters: clearing first adds to oldHeaders and pools headers, filling reuses them,
 		// cleanup reparents the unused ones.
 		ClearOldList();
-		FillCategorisedList();
-		CleanUp();
+		try
+		{
+			FillCategorisedList();
+		}
+		finally
+		{
+			// A failed fill leaves headers unused as well, so they have to be moved back here too.
+			CleanUp();
+		}
 	}
 
 	/// <summary>
@@ -160,6 +175,8 @@
 		{
 			oldHeader.transform.SetParent(headerPoolParent.transform);
 		}
+		// Emptied only after the loop, since headersToRemove reads oldHeaders while it runs.
+		oldHeaders.Clear();
 	}
 	
 	/// <summary>
